Startup tasks come out of the container in an unhelpful order. The log file handler and the crash listener follow the data and synchronisation tasks, so if one of those fails while starting, neither is running yet to record it. The stored log-on data also comes after the log-on process and the data synchronisation that probably rely on it. Log handling and crash listening should come first, then local state including the stored log-on data, then everything else in its present relative order. Which services resolve, and their lifetimes, must not change.

The module registers many types as IStartableTask, and whoever starts the app's background work probably resolves the whole enumerable and starts each item in turn. Autofac builds such an enumerable in registration order, so the sequence of statements in Load is in effect the startup sequence. Nothing in the present code says so, and the statements look like a plain list in which position has no meaning.

Read as a startup sequence, the list has two weak points. LogfileHandler and CrashManagerListener are registered far down, after NetworkState, DataRepository, DataSynchronization, DataSynchronizer, LogOnProcess and GpsCollector. These two are the tasks whose work matters most when another task misbehaves, yet they are constructed and started once most of the risk has passed. The second is LogOnDataStorage, which comes directly after LogOnProcess and well after DataSynchronization. Judging by the names, the storage holds what the log-on process and the synchronisation need, so it should be ready before them.

Take a container built from this module alone and enumerate IStartableTask. Today the first four items are NetworkState, DataRepository, DataSynchronization and DataSynchronizer, and LogOnProcess precedes LogOnDataStorage. With the new order the first seven are LogfileHandler, CrashManagerListener, NetworkState, DataRepository, LogOnDataStorage, DataSynchronization and DataSynchronizer. LogOnProcess still follows later, now with its storage ahead of it.

Now suppose DataRepository throws while it starts. Under the present order it is the second item, so a simple loop over the tasks stops before it ever reaches LogfileHandler or CrashManagerListener, and the failure leaves no trace through either. Under the new order both have been started by the time DataRepository gets its turn. The same holds for a constructor that throws only if the consumer walks the tasks lazily; if Autofac creates the full collection first, a throwing constructor still prevents any start. That limit exists today too, and registration order cannot remove it.

I could sort the tasks where they are consumed, or attach a priority as metadata to each registration. Both would need the consumer to take part, and a plain enumerable of IStartableTask would still arrive in the wrong order for anyone else. Ordering the registrations fixes it where the order is actually decided and leaves the contract untouched. Merely shuffling three statements would work as well, but the next person to tidy the list could undo it without noticing. I therefore put the two early groups into private methods, RegisterDiagnostics and RegisterLocalState, called at the top of Load, with comments that state why they come first.

I considered moving LogOnProcess ahead of the synchronisation tasks too and decided against it. If it announces a log-on during startup, the synchronisers may need to be listening already, and starting it earlier could make them miss that. Moving only the storage removes the visible inversion without taking that risk. I also keep LogfileHandler before CrashManagerListener, as they stand today, because nothing here argues for swapping them. TourDataRepository is not a startable task, so its position has no effect on startup; it goes along with the other repository simply because it sits between NetworkState and DataRepository and belongs to the same local state.

Moving registrations can matter in Autofac in another way: when several components expose the same service, the last one registered is the default. IStartableTask is the service with many components here, and BarcodeScannerManager remains the last registration in Load, so resolving a single IStartableTask gives the same type as before. The moved registrations keep their exact service lists and SingleInstance, so INetworkState, ITourDataRepository, IDataRepository, IDataRepositoryChangeTrigger, ILogOnDataStorage and ICrashManagerListener resolve as they do now, and each shared instance still backs both its interface and its place in the collection.

One edge case is dependency injection itself. If LogfileHandler or CrashManagerListener takes, say, a repository in its constructor, Autofac creates that repository on demand, so construction still succeeds, but the repository would not have been started when the diagnostics task starts. It still has to be checked that neither of them expects another task to be running at that point. The header comment also needs a sentence about order, since it explains the IStartableTask collection but is silent on the sequence.

A test should load the module, supply stand-ins for whatever the components need from elsewhere, resolve the enumerable of IStartableTask and look at the types in it. It should pin that LogfileHandler and CrashManagerListener are the first two, that LogOnDataStorage precedes both DataSynchronization and LogOnProcess, and that every type appears exactly once. A further assertion that ILogOnDataStorage is the same object as the LogOnDataStorage in the collection guards the shared lifetime.

@@ -5,7 +5,9 @@
  * shared by every service it is exposed as. Many types are also exposed as IStartableTask; Autofac
  * collects these, so resolving an enumerable of IStartableTask returns one instance of each such
  * type. NotificationEngine, LogfileHandler and PushNotificationConfigurator are exposed only as
- * IStartableTask, so they are reachable only through that collection.
+ * IStartableTask, so they are reachable only through that collection. The collection follows the
+ * order of registration, which makes the order in Load the startup order: diagnostics first, then
+ * local state, then everything that works on top of it.
  */
 using Autofac;
 using Pelbevio.InTouch.Contracts.Business;
@@ -29,14 +31,11 @@
         /// <param name="builder">The builder through which components can be registered.</param>
         protected override void Load(ContainerBuilder builder)
         {
-            // Because the same registration backs both INetworkState and IStartableTask, a
-            // consumer of either interface gets the same singleton.
-            builder.RegisterType<NetworkState>().As<INetworkState>().As<IStartableTask>().SingleInstance();
-            builder.RegisterType<TourDataRepository>().As<ITourDataRepository>().SingleInstance();
-            // DataRepository serves three services from one instance, so changes made through
-            // IDataRepository and notifications through IDataRepositoryChangeTrigger act on the
-            // same object.
-            builder.RegisterType<DataRepository>().As<IDataRepository>().As<IDataRepositoryChangeTrigger>().As<IStartableTask>().SingleInstance();
+            // Autofac returns the IStartableTask instances in registration order, so these two
+            // groups have to stay ahead of all other registrations.
+            RegisterDiagnostics(builder);
+            RegisterLocalState(builder);
+
             builder.RegisterType<DataSynchronization>().As<IDataSynchronization>().As<IStartableTask>().SingleInstance();
             builder.RegisterType<DataSynchronizer>().As<IDataSynchronizer>().As<IStartableTask>().SingleInstance();
             // Exposed as its own concrete type rather than an interface, so consumers must depend
@@ -51,7 +50,6 @@
             builder.RegisterType<DataAccessContext>().As<IDataAccessContext>().SingleInstance();
             builder.RegisterType<ExecutionEngine>().As<IExecutionEngine>().SingleInstance();
             builder.RegisterType<LogOnProcess>().As<ILogOnProcess>().As<IStartableTask>().SingleInstance();
-            builder.RegisterType<LogOnDataStorage>().As<ILogOnDataStorage>().As<IStartableTask>().SingleInstance();
             builder.RegisterType<CommunicationService>().As<ICommunicationService>().SingleInstance();
             builder.RegisterType<LogOnCommunicationService>().As<ILogOnCommunicationService>().SingleInstance();
             builder.RegisterType<RestMobileServiceFactory>().As<IMobileServiceFactory>().SingleInstance();
@@ -60,8 +58,6 @@
             // IStartableTask registrations.
             builder.RegisterType<NotificationEngine>().As<IStartableTask>().SingleInstance();
             builder.RegisterType<GpsCollector>().As<IGpsCollector>().As<IStartableTask>().SingleInstance();
-            builder.RegisterType<LogfileHandler>().As<IStartableTask>().SingleInstance();
-            builder.RegisterType<CrashManagerListener>().As<ICrashManagerListener>().As<IStartableTask>().SingleInstance();
             builder.RegisterType<PushNotificationConfigurator>().As<IStartableTask>().SingleInstance();
             builder.RegisterType<BarcodeCollector>().As<IStartableTask>().As<IAppStateAwareTask>().As<IBarcodeCollector>().SingleInstance();
             // The namespace qualifier selects the ConfigurationProvider in the Communication
@@ -74,5 +70,34 @@
             builder.RegisterType<CameraScanner>().As<IBarcodeScanner>().As<ICameraScanner>().SingleInstance();
             builder.RegisterType<BarcodeScannerManager>().As<IBarcodeScannerManager>().As<IStartableTask>().SingleInstance();
         }
+
+        /// <summary>
+        /// Registers the tasks that record failures. They come first so that they are already
+        /// running when one of the later tasks fails to start.
+        /// </summary>
+        /// <param name="builder">The builder through which components can be registered.</param>
+        private static void RegisterDiagnostics(ContainerBuilder builder)
+        {
+            builder.RegisterType<LogfileHandler>().As<IStartableTask>().SingleInstance();
+            builder.RegisterType<CrashManagerListener>().As<ICrashManagerListener>().As<IStartableTask>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the local state that synchronization and log-on build upon.
+        /// </summary>
+        /// <param name="builder">The builder through which components can be registered.</param>
+        private static void RegisterLocalState(ContainerBuilder builder)
+        {
+            // Because the same registration backs both INetworkState and IStartableTask, a
+            // consumer of either interface gets the same singleton.
+            builder.RegisterType<NetworkState>().As<INetworkState>().As<IStartableTask>().SingleInstance();
+            builder.RegisterType<TourDataRepository>().As<ITourDataRepository>().SingleInstance();
+            // DataRepository serves three services from one instance, so changes made through
+            // IDataRepository and notifications through IDataRepositoryChangeTrigger act on the
+            // same object.
+            builder.RegisterType<DataRepository>().As<IDataRepository>().As<IDataRepositoryChangeTrigger>().As<IStartableTask>().SingleInstance();
+            // Has to precede the synchronization tasks and LogOnProcess.
+            builder.RegisterType<LogOnDataStorage>().As<ILogOnDataStorage>().As<IStartableTask>().SingleInstance();
+        }
     }
 }
